The vault list only ever shows the first page of vaults that Glacier returns for a region. When an account has more vaults in a region than fit in one ListVaults page, the rest never appear. This affects the main form, the schedule form's vault dropdown and the all-regions listing. Listing a region should return every vault in it, across all pages. If any page fails, the region should still be left out as a whole rather than shown in part, the same as when a single request fails today.

GetVaultsByRegion sends one ListVaults call with an empty ListVaultsRequest. It copies each DescribeVaultOutput in response.ListVaultsResult.VaultList into a VaultDetails and returns that list. Glacier pages this operation. When more vaults exist than one response carries, the result holds a Marker that names where the next page starts, and the caller must send it back in the next request's Marker. The present code never reads the Marker, so every vault past the first page is silently dropped. No error is recorded, because nothing has failed. GetVaultsList builds on GetVaultsByRegion, so the all-regions view loses the same vaults. So does the schedule form, which fills its choices from GetVaultsByRegion for the selected region.

The fix belongs inside GetVaultsByRegion. I keep one client from GetClient for the whole listing and loop inside the existing using block. Each pass builds a ListVaultsRequest carrying the marker from the previous page, which starts as null so the first request looks exactly like today's. It copies that page's vaults and then reads ListVaultsResult.Marker. The loop ends once the marker is null or empty. I use String.IsNullOrEmpty rather than a plain null test, so an empty marker string cannot cause an endless repeat of the first page. System is already imported, so nothing new is needed.

I considered paging in GetVaultsList instead, or returning the marker to callers so the forms could ask for more. Both spread the Glacier paging protocol into code that only wants a list of vaults, and callers already treat the returned ArrayList as complete. Keeping the loop where the single call sits now leaves the public signatures and the element type unchanged. The main form, the schedule form and the tests still compile and behave the same for small accounts.

The error handling keeps its promise with almost no change. If the second or a later page throws, the catch writes the debug log and the user error entry as before, and vaults.Clear() throws away the pages already read. A region is therefore still either listed whole or not at all. The only change there is the comment, which now says that earlier pages are dropped too. The Region stamped on each VaultDetails still comes from ConstClass.DecodeLongRegion(region), the same for every page.

Take an example. A region holds enough vaults that the service answers in two pages, the first ending with a marker. Today the method returns only the first page's vaults and ignores the marker. With the loop, a second request goes out carrying that marker. The second page comes back with a null marker, and the method returns both pages' vaults in the order the service sent them. A region with a handful of vaults gets one page with no marker, so exactly one request is sent and the result is identical to today's.

GetVaultsList needs no logic change, because it already appends whatever GetVaultsByRegion returns for each of the five names in _regions. I extend its summary to say each region is listed across all its pages. I also give GetVaultsByRegion a summary that states the paging and the all-or-nothing result. Callers like the schedule form probably rely on that without reading the body.

Another edge case is a service that keeps returning the same non-empty marker. That would loop forever. I don't guard against it, because the marker is defined to advance, and a repeat would be a service fault that a retry cap would only hide. Passing a Limit on the request is also unnecessary, since the service default page size is what produces the marker in the first place.

A test should pin down that GetVaultsByRegion returns vaults from every page when the first result carries a marker. It should check that the second request is sent with that marker, and that a failure on a later page leaves an empty list and one error entry for the region. Existing tests that create a vault and then find it keep passing, since small listings still come back in one page.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Vaults of all five regions; Region holds the short code (us-west-1, ...).
+        /// Vaults of all five regions, each region read across all its pages; Region holds the
+        /// short code (us-west-1, ...).
         /// </summary>
         public ArrayList GetVaultsList()
         {
@@ -110,6 +111,10 @@
             return vaults;
         }
 
+        /// <summary>
+        /// Every vault of one region, following the service's paging until no marker is left. If
+        /// any page fails, the list comes back empty.
+        /// </summary>
         public ArrayList GetVaultsByRegion(string region)
         {
             ArrayList vaults = new ArrayList();
@@ -117,29 +122,36 @@
             {
                 using (AmazonGlacier client = GetClient(region))
                 {
-                    ListVaultsResponse response = client.ListVaults(new ListVaultsRequest());
-                    foreach (DescribeVaultOutput v in response.ListVaultsResult.VaultList)
+                    // ListVaults returns one page at a time; the Marker of each result names where
+                    // the next page starts and is empty after the last page.
+                    string marker = null;
+                    do
                     {
-                        // Each DescribeVaultOutput is copied into a VaultDetails, tagged with the
-                        // region it was queried from rather than anything in the response.
-                        vaults.Add(new VaultDetails
+                        ListVaultsResponse response = client.ListVaults(new ListVaultsRequest { Marker = marker });
+                        foreach (DescribeVaultOutput v in response.ListVaultsResult.VaultList)
                         {
-                            VaultName = v.VaultName,
-                            CreationDate = v.CreationDate,
-                            NumberOfArchives = v.NumberOfArchives,
-                            sizeInBytes = v.SizeInBytes,
-                            LastInventoryDate = v.LastInventoryDate,
-                            Region = ConstClass.DecodeLongRegion(region)
-                        });
-                    }
+                            // Each DescribeVaultOutput is copied into a VaultDetails, tagged with the
+                            // region it was queried from rather than anything in the response.
+                            vaults.Add(new VaultDetails
+                            {
+                                VaultName = v.VaultName,
+                                CreationDate = v.CreationDate,
+                                NumberOfArchives = v.NumberOfArchives,
+                                sizeInBytes = v.SizeInBytes,
+                                LastInventoryDate = v.LastInventoryDate,
+                                Region = ConstClass.DecodeLongRegion(region)
+                            });
+                        }
+                        marker = response.ListVaultsResult.Marker;
+                    } while (!String.IsNullOrEmpty(marker));
                 }
             }
             catch (Exception x)
             {
                 ConstClass.WriteToDebugLog("AWSVault.GetVaultsByRegion " + region, x);
                 ConstClass.AddToUserErrorList("list vaults " + region, x.Message);
-                // Drops any vaults added before the failure, so a region is either listed whole or
-                // not at all.
+                // Drops any vaults added before the failure, including earlier pages, so a region
+                // is either listed whole or not at all.
                 vaults.Clear();
             }
             return vaults;
